When the firmware update utility closes, the setup page only refreshes the version text box. A user who closed the utility without updating, or who installed a version that is still too old, is told nothing. Once the analyzer is reconnected, say whether its bootloader or firmware versions changed and what they are, and show an error naming the required firmware if the installed one is still too old.

After the utility exits, the present code calls Connect() and rewrites txtFWVersion with the bootloader and firmware read from C5100Info. That is the only feedback. The utility is a separate program, so its exit does not prove that anything was installed; the user may simply have closed it. Nothing keeps the versions from before the run, so the page has nothing to compare with, and the user has to remember the old text and spot a difference.

I want to judge the outcome by what the analyzer reports, not by the process. An exit code would be the other obvious source, but I don't know what this utility returns, and a zero could as easily mean that it was closed normally. So I take the version text just before Disconnect(), build the same text after Connect(), and compare the two. I don't use the text box as the earlier value, because it holds whatever was last displayed, which is probably out of date if the analyzer was assigned after the page loaded. Plain string equality is enough here: any difference in either reported version counts as a change, and the wording says "changed" so that it also holds for a downgrade.

A change alone is not the whole answer, because the new firmware can still be below Settings.Default.FWVersion. The Q-code model form applies that same minimum through CompareVersions, so I reuse that comparison and the user gets the same verdict here as there. If the firmware is still too old, the message goes through ShowError and names the required version; otherwise it goes through ShowInfo.

Take a required version of 2.0 and an analyzer that reports bootloader 1.1 and firmware 1.9. If the utility is closed without doing anything, today the box reads "Bootloader 1.1 Firmware 1.9" again and nothing else happens. With the new behaviour the box reads the same, and an error says that the versions have not changed and that firmware version 2.0 is required. If firmware 2.0 is installed instead, today the box quietly becomes "Bootloader 1.1 Firmware 2.0"; then an information message also gives the change from the old text to the new one.

The null test after Connect() can go, since _c5100 has just been dereferenced there and the "N/A" branch has no practical use. Without an analyzer the earlier text is never filled in, and there is no reconnect to report on. One thing still has to be checked: whether C5100Info is refreshed when Connect() does not succeed. If it keeps old values, the message would say unchanged, which is no more misleading than the text box already is. A test should pin down three outcomes: unchanged and current, changed and current, and changed but still below the minimum, where the error must carry both the change and the required version.

@@ -301,8 +301,12 @@
                     ErrorMessageForm.ShowInfo("Your C5100 has an outdated bootloader firmware and must be updated first", "Firmware Update");
                 }
                 
+                // Versions reported before the utility runs, compared with those after it exits.
+                string versionsBefore = null;
                 if (_c5100 != null)
                 {
+                    versionsBefore = String.Format("Bootloader {0} Firmware {1}", _c5100.C5100Info.BootBlock,
+                                                   _c5100.C5100Info.Firmware);
                     // The analyzer is disconnected before the utility runs and reconnected after
                     // it exits, or right away if it fails to start.
                     _c5100.Disconnect();
@@ -341,14 +345,22 @@
                     // completed update shows its new versions.
                     _c5100.Connect();
                     // get FW version
-                    if (_c5100 != null)
+                    string versionsAfter = String.Format("Bootloader {0} Firmware {1}", _c5100.C5100Info.BootBlock,
+                                                         _c5100.C5100Info.Firmware);
+                    txtFWVersion.Text = versionsAfter;
+                    // The utility can be closed without updating anything, so the outcome is
+                    // judged by what the analyzer reports, not by the utility having exited.
+                    string result = versionsBefore == versionsAfter
+                        ? String.Format("The analyzer versions have not changed: {0}.", versionsAfter)
+                        : String.Format("The analyzer changed from {0} to {1}.", versionsBefore, versionsAfter);
+                    if (CompareVersions(_c5100.C5100Info.Firmware, Settings.Default.FWVersion) < 0)
                     {
-                        txtFWVersion.Text = String.Format("Bootloader {0} Firmware {1}", _c5100.C5100Info.BootBlock,
-                                                          _c5100.C5100Info.Firmware);
+                        result += String.Format("\nFirmware version {0} is required.", Settings.Default.FWVersion);
+                        ErrorMessageForm.ShowError(result, "Firmware Update");
                     }
                     else
                     {
-                        txtFWVersion.Text = "N/A";
+                        ErrorMessageForm.ShowInfo(result, "Firmware Update");
                     }
                 }
             }
